When code adds, updates or deletes an alert view, a map alert layer or a lookup data source through the machine alert view client, nothing else using that client learns of it. A map or list holding those definitions goes stale unless every place that saves also remembers to refresh it.

Let interested code be told, per client instance, once such a change has gone through: which sort of definition, whether it was added, updated or deleted, and the item saved or the id deleted. Failed calls must announce nothing. Remote operations, their arguments and IMachineAlertView stay as they are.

The members that alter definitions on this client are pure forwarders. AddNewAlertView, UpdateAlertView and DeleteAlertView each pack their argument into an object array, hand it to Invoke_ under the matching operation name, and return nothing. The layer members and the two lookup data source members that save and delete do the same. Once the call returns, the only code that knows a definition has changed is the code that made the call.

That is awkward for what this proxy is for. Alert views, layers and lookup data sources are things a user edits in one place and sees in another, and both places probably work through the same client object. Today the editing side has to know about every display that holds a definition and poke it after each save. Forget one and that display keeps drawing a layer that no longer exists, or keeps the old settings of one that does.

The proxy is the natural place to announce the change, because every such edit made through this instance already passes through one of eight methods here. If each of them raises a notification after its remote call, no caller has to remember anything, and existing callers gain the behaviour without being touched.

I want three events rather than one: AlertViewChanged, AlertLayerChanged and LookupDataSourceChanged. A single event would need an untyped item and a second enum saying which sort of definition it carries, and every handler would begin with a cast. With a generic argument class, a layer display subscribes to layers only and receives an AlertLayerItem directly. The shared part, a kind of Added, Updated or Deleted, fits all three.

The payload follows what each method actually knows. Adds and updates receive a whole item, deletes receive only a string id. So the arguments expose both Id and Item, with Id null for saves and Item left at its default for deletes. Filling Id on a save would mean reading an identifier out of the item, and filling Item on a delete would mean an extra remote read before the deletion. Neither seems worth it: a handler that gets the item can look at it itself, and a handler that gets a deletion mostly needs the id to drop its own entry.

Take client.DeleteAlertView("V1"). Under the present lines, Invoke_ is called with "DeleteAlertView" and an array holding "V1", and the method returns. Under the new lines the same call goes out with the same array, and afterwards AlertViewChanged fires with Kind Deleted, Id "V1" and a null Item, assuming AlertViewItem is a class, as it very probably is. With no subscriber, the null-conditional invoke does nothing and the method ends just as it does now.

Take a layer object passed to UpdateMapAlertLayerDefinition. At present it is sent and that is the end of it. With the new lines it is sent identically, then AlertLayerChanged fires with Kind Updated, a null Id and an Item that is the very same reference the caller passed. It is not a reloaded copy, and the comment on Item says so, because a server may normalise or fill in fields when it stores a definition. A handler that needs the stored form should read it back.

Order matters most here. The event has to come after Invoke_, never before, so that a handler which reloads the view finds the new state. It also means that if Invoke_ throws, the raise is never reached and nothing is announced. I am relying on Invoke_ being synchronous and throwing on failure. The typed variant returns its result directly, so blocking is very likely, but the failure side still has to be checked in the base class.

Handlers run on the thread that made the call, inside the call. The proxy has no notion of a user interface thread, so moving the notification elsewhere would be a guess; a map control that needs its own thread has to switch to it. The consequence is that an exception from a handler surfaces from the add, update or delete method even though the remote change has already happened. Swallowing it would hide bugs in subscribers, so I let it through and state it in the event's comment.

The reach of the events needs to be honest as well. They cover changes made through this one instance. Another client object, or another user's process, changes definitions without this object hearing of it. A static event would widen the reach within a process, but it would mix clients that may point at different servers and would keep subscribers alive for as long as the process runs. Instance events are the safer choice, and the limitation goes in the comment.

Two cases could surprise a subscriber. Deleting a view probably takes its layers with it on the server, but the client does not know which layers those were, so only AlertViewChanged fires and a layer display should listen to that too. Lookup data sources have an update and a delete but no add operation, so a source saved for the first time is also reported as Updated. Handlers should treat Updated there as insert or replace.

The wire side must not move. Operation names and argument arrays stay exactly as they are, and the new argument class never leaves the process, so it does not belong in DataTypes. I also keep the events off IMachineAlertView: the service side probably implements that interface and would have to carry events it cannot raise. Code that wants them holds the concrete client, which is how MapViewTests already builds it before calling GetAlertViewByID("V1", true). That read is unaffected.

Two small private generic helpers do the raising, one for saves and one for deletes. With them each method gains a single line, and no call site passes a bare null whose meaning the reader has to work out. The event field is read when the helper is called, that is after the remote call returns, so someone who unsubscribes while the call is under way is normally not called. The file's opening comment describes the members as forwarding to Invoke_, which stays true, but it should now also mention the events, since they are the one thing here with no remote counterpart.

Tests should subscribe to all three events on a client against a test host and run each of the eight operations, checking that exactly one event fires, with the right Kind, and with Id or Item filled as described. For saves, Item should be the same reference that was passed in. One test should make the remote call fail and assert that the exception arrives and no event does. Another should have a handler for AlertViewChanged read the view back and see the saved state, which pins the ordering. A last one should run an operation with no subscriber at all, since that is what all current code does.

@@ -5,11 +5,49 @@
  * the LookupDataSourceItem overload of GetLookupDataSourceData, which goes through
  * GetLookupDataSourceData_, an operation whose name ends in an underscore and so differs from the
  * string-id overload.
+ *
+ * The members that add, update or delete a view, a layer or a lookup data source also raise a local
+ * event once Invoke_ has returned. The events are not part of IMachineAlertView, and nothing about
+ * them is sent to the server.
  */
 using System;
 using Zenlanix.Standard;
 
 namespace Zenlanix.Fleet.Services.MapView.MapAlertLayer {
+    /// <summary>
+    /// Says what happened to a definition that was changed through MachineAlertViewClient.
+    /// </summary>
+    public enum AlertDefinitionChangeKind {
+        Added,
+        Updated,
+        Deleted,
+    }
+
+    /// <summary>
+    /// Describes one definition change. T is AlertViewItem, AlertLayerItem or LookupDataSourceItem.
+    /// These objects stay in the client process, so they are not listed in DataTypes.
+    /// </summary>
+    public class AlertDefinitionChangedEventArgs<T> : EventArgs {
+        public AlertDefinitionChangeKind Kind { get; }
+
+        /// <summary>
+        /// The id passed to the delete call. Null for Added and Updated, where Item is set instead.
+        /// </summary>
+        public string Id { get; }
+
+        /// <summary>
+        /// The same object that was passed to the add or update call, not a copy reloaded from the
+        /// server. Left at its default for Deleted, where only the id is known.
+        /// </summary>
+        public T Item { get; }
+
+        public AlertDefinitionChangedEventArgs(AlertDefinitionChangeKind kind, string id, T item) {
+            Kind = kind;
+            Id = id;
+            Item = item;
+        }
+    }
+
     public class MachineAlertViewClient : RemoteClientBase, IMachineAlertView {
         /// <summary>
         /// Lists each data object type together with its array type. Static field initializers run
@@ -42,6 +80,47 @@
         public MachineAlertViewClient(string[] servers, TransferChannelBase channel) :
             base(servers, channel) {}
 
+        #region Definition change events
+
+        /// <summary>
+        /// Raised after AddNewAlertView, UpdateAlertView or DeleteAlertView has gone through.
+        /// Like the other two events, it covers only changes made through this client instance and
+        /// runs on the thread that made the call. An exception thrown by a handler reaches that
+        /// caller although the remote change has already been made.
+        /// </summary>
+        public event EventHandler<AlertDefinitionChangedEventArgs<AlertViewItem>> AlertViewChanged;
+
+        /// <summary>
+        /// Raised after AddNewAlertLayerDefinition, UpdateMapAlertLayerDefinition or
+        /// DeleteMapAlertLayerDefinition has gone through. Deleting a whole view raises only
+        /// AlertViewChanged, because the client does not know which layers the view had.
+        /// </summary>
+        public event EventHandler<AlertDefinitionChangedEventArgs<AlertLayerItem>> AlertLayerChanged;
+
+        /// <summary>
+        /// Raised after UpdateLookupDataSource or DeleteLookupDataSource has gone through. There is
+        /// no add operation for data sources, so a source saved for the first time is also
+        /// reported as Updated.
+        /// </summary>
+        public event EventHandler<AlertDefinitionChangedEventArgs<LookupDataSourceItem>> LookupDataSourceChanged;
+
+        /// <summary>
+        /// Call only after Invoke_ has returned, so that a failed call announces nothing and a
+        /// handler that reads the definition back finds the new state.
+        /// </summary>
+        private void RaiseSaved<T>(EventHandler<AlertDefinitionChangedEventArgs<T>> handler, AlertDefinitionChangeKind kind, T item) {
+            handler?.Invoke(this, new AlertDefinitionChangedEventArgs<T>(kind, null, item));
+        }
+
+        /// <summary>
+        /// Counterpart of RaiseSaved for the delete operations, which know only the id.
+        /// </summary>
+        private void RaiseDeleted<T>(EventHandler<AlertDefinitionChangedEventArgs<T>> handler, string id) {
+            handler?.Invoke(this, new AlertDefinitionChangedEventArgs<T>(AlertDefinitionChangeKind.Deleted, id, default(T)));
+        }
+
+        #endregion
+
         #region IMachineAlertView Members
 
         /// <summary>
@@ -50,14 +129,17 @@
         /// </summary>
         public void AddNewAlertView(AlertViewItem item) {
             Invoke_("AddNewAlertView", new object[]{item});
+            RaiseSaved(AlertViewChanged, AlertDefinitionChangeKind.Added, item);
         }
 
         public void UpdateAlertView(AlertViewItem item) {
             Invoke_("UpdateAlertView", new object[]{item});
+            RaiseSaved(AlertViewChanged, AlertDefinitionChangeKind.Updated, item);
         }
 
         public void DeleteAlertView(string id) {
             Invoke_("DeleteAlertView", new object[]{id});
+            RaiseDeleted(AlertViewChanged, id);
         }
 
         public AlertLayerItem[] GetAllMapAlertLayerDefinitions(string alertviewid) {
@@ -81,14 +163,17 @@
 
         public void AddNewAlertLayerDefinition(AlertLayerItem alertlayer) {
             Invoke_("AddNewAlertLayerDefinition", new object[]{alertlayer});
+            RaiseSaved(AlertLayerChanged, AlertDefinitionChangeKind.Added, alertlayer);
         }
 
         public void DeleteMapAlertLayerDefinition(string id) {
             Invoke_("DeleteMapAlertLayerDefinition", new object[]{id});
+            RaiseDeleted(AlertLayerChanged, id);
         }
 
         public void UpdateMapAlertLayerDefinition(AlertLayerItem alertlayer) {
             Invoke_("UpdateMapAlertLayerDefinition", new object[]{alertlayer});
+            RaiseSaved(AlertLayerChanged, AlertDefinitionChangeKind.Updated, alertlayer);
         }
 
         /// <summary>
@@ -136,10 +221,12 @@
 
         public void DeleteLookupDataSource(string dsid) {
             Invoke_("DeleteLookupDataSource", new object[]{dsid});
+            RaiseDeleted(LookupDataSourceChanged, dsid);
         }
 
         public void UpdateLookupDataSource(LookupDataSourceItem ds) {
             Invoke_("UpdateLookupDataSource", new object[]{ds});
+            RaiseSaved(LookupDataSourceChanged, AlertDefinitionChangeKind.Updated, ds);
         }
 
         /// <summary>
